The learn uploader runs Process once for every ".learn" file in a batch. Each call builds a fresh client key string just to check whether the cached web service still belongs to the same client. That formatting and string comparison are repeated for every file, even though the client almost never changes within a batch. The check should cost nothing when the client stays the same, and the service must still be rebuilt exactly when the client changes.

Every file that passes the earlier checks in Process reaches GetWebservice. Today that method starts by interpolating `$"{(officeClient ? "K" : "")}{clientNumber}"`, which boxes the long and allocates a new string. It then compares that string with `_webserviceClient` whenever a service is already cached, so it formats the key on every call and compares it on every call but the first. The only point of the key is to tell whether the cached `_webservice` was built for another client. In the usual case the answer is no, so a batch of many postings for one client allocates and compares one throwaway string per file for nothing. This is the per-file path of the worker, so the waste grows with the batch size.

The key is a pure function of the two arguments: an office client gets "K" in front of the number and a regular client gets the bare number. Because of that prefix, two different pairs of number and office flag can never produce the same key. Comparing the raw `long` and `bool` is therefore exactly equivalent to comparing the formatted strings. I replace the cached string with two fields holding the client number and office flag the service was built for. GetWebservice first checks for the cached instance and matching values, and returns it at once on the fast path. The key string is formatted only when a new Webservice actually has to be built, because the constructor still needs it. I considered keeping the string field and caching the last inputs next to it. That would leave two representations of the same fact to keep in sync, and nothing else reads the string.

The order of the slow path stays as it is. The old instance is disposed, then the new one is constructed, and the identity fields are set only after construction succeeds. That matches how `_webserviceClient` was assigned last before. The default field values of 0 and false need care. A first call for regular client 0 would match them, but the `_webservice != null` condition comes first, so the first call always builds an instance. Finish is unaffected: it still uses whatever `_webservice` the last Process call left behind. The comment there about the most recently processed client stays true.

Two examples show the behaviour. Take 500 files for office client 42. The current lines produce "K42" 500 times and do 499 string comparisons. The new lines build "K42" once, on the first call, and the other 499 calls compare a long and a bool. Now switch from regular client 42 to office client 42. The old keys "42" and "K42" differ, so the service is rebuilt. With the new lines the office flags differ, so it is rebuilt as well, with the same "K42" key passed to the constructor.

A test should pin down four things. Two calls with the same client return the same instance without disposing it. Flipping only the office flag, or only the number, disposes and rebuilds. A first call for client 0 as a regular client still constructs a service. The key handed to the Webservice constructor keeps its exact format.

@@ -45,10 +45,16 @@
         private Webservice _webservice;
 
         /// <summary>
-        /// Client key the cached web service was built for, compared in GetWebservice to decide
-        /// whether to rebuild it.
-        /// </summary>
-        private string _webserviceClient;
+        /// Client number the cached web service was built for, compared in GetWebservice together
+        /// with _webserviceOfficeClient to decide whether to rebuild it, so no client key has to
+        /// be formatted for every processed file.
+        /// </summary>
+        private long _webserviceClientNumber;
+
+        /// <summary>
+        /// Whether the cached web service was built for an office client.
+        /// </summary>
+        private bool _webserviceOfficeClient;
 
         public CoraixxLearnAPIUploader(IBOLibrary boLibrary)
         {
@@ -115,16 +121,25 @@
         /// </summary>
         private Webservice GetWebservice(long clientNumber, bool officeClient)
         {
+            // Process calls this once per work file and the client rarely changes within a batch,
+            // so the cached instance is matched on the raw values; the key is only formatted when
+            // a new instance has to be built.
+            if (this._webservice != null
+                && this._webserviceClientNumber == clientNumber
+                && this._webserviceOfficeClient == officeClient)
+            {
+                return this._webservice;
+            }
+
             // The key puts "K" before the number for office clients, e.g. office client 42 gives
             // "K42" and a regular client 42 gives "42".
             string client = $"{(officeClient ? "K" : "")}{clientNumber}";
-            if (this._webservice == null || this._webserviceClient != client)
-            {
-                // The instance for the previous client is disposed before being replaced.
-                this._webservice?.Dispose();
-                this._webservice = new Webservice(client, this.GetType().Name);
-                this._webserviceClient = client;
-            }
+
+            // The instance for the previous client is disposed before being replaced.
+            this._webservice?.Dispose();
+            this._webservice = new Webservice(client, this.GetType().Name);
+            this._webserviceClientNumber = clientNumber;
+            this._webserviceOfficeClient = officeClient;
             return this._webservice;
         }
 
